The panel stand-in that the network and serial tests start is fragile. It is always launched through mono, so it cannot start on a Windows machine. If it never prints its first line, the test blocks forever. If it prints something else or dies, the process is left behind, and all the test reports is a bare "StartsWith" failure. Anything it writes to its error stream is lost.

Starting the stand-in should work on both platforms and give up after a bounded wait. A failure should stop the process and say what it printed and how it ended. Tests should also be able to wait for a number of panel messages and get the same account when those messages never come.

The `StandIn` class starts `PanelStandIn.exe` as a child process. The command is always `mono` followed by the exe path, which is built from the test base directory without quotes, and then the arguments. Only standard output is redirected. The constructor then reads the first line synchronously and asserts that it starts with "READY". After that, a background thread collects every later line into `lines`, and `Messages()` filters those lines for the ones starting with "DATA ". `Dispose` kills the process if it is still running and waits for it to exit.

Several things go wrong around that first line. `p.StandardOutput.ReadLine()` has no timeout. If the stand-in starts but hangs before printing, for example because it is blocked binding its port, the constructor waits forever and the whole run hangs. This is worse because parallelization is turned off for the assembly.

If the stand-in exits without printing, `ReadLine` returns null and `Assert.StartsWith("READY", null)` fails with a message that says nothing about why.

In both failure cases the constructor throws. The `using` block around `new StandIn(...)` never receives an object, so `Dispose` never runs. A process that printed something wrong but kept running stays alive and may hold the port the next test wants.

Standard error is not redirected, so whatever the stand-in says when it crashes goes to the console of the test host and is lost. The hard-coded `mono` also means the helper cannot launch the stand-in on Windows, where the exe runs directly. The unquoted path breaks when the base directory contains a space.

On the calling side, the tests wait for messages with `Priv.Pump(() => panel.Messages().Count == 1)` inside `Assert.True`. When that times out, the test only learns "expected True", without seeing what the stand-in actually printed or whether it was still running.

My plan is to keep the public surface the same and rebuild how the stand-in is started, watched and stopped. The constructor signature, the `lines` field and `Messages()` stay as they are. The first line is still consumed and is not added to `lines`, so `Messages()` returns exactly what it returns today.

Launching moves into a static `StartInfo(args)`. On `PlatformID.Win32NT` it starts the exe directly with the arguments. Everywhere else it starts `mono` with the quoted exe path followed by the arguments. On a machine where the current code works, the only change in the command line is the quotes around the path, which mono accepts. It also turns on `RedirectStandardError`.

A second background thread drains standard error into a new public `errors` list. Draining matters for more than diagnostics. Once the stream is redirected, a stand-in that writes a lot to it could otherwise block on a full pipe.

For the first line, the stdout reader thread now does all the reading. The first line it reads goes into `readyLine`, and it sets a `ManualResetEventSlim`. Every later line goes into `lines` as before. When the stream ends, the thread sets the event anyway, so an early exit wakes the constructor at once instead of waiting out the timeout.

The constructor waits on the event for at most `startupMs`, which is 15000 ms. That is generous for mono starting a small exe, but it is finite. I considered running the existing synchronous `ReadLine` on a throwaway thread and joining it with a timeout. That leaves two readers competing for the same stream. A single reader that hands over the first line avoids that race.

If the wait succeeds and the line starts with "READY", the constructor returns normally, just as today. Otherwise it calls `Stop()` before asserting, so no process outlives a failed start. It then fails with `Assert.True(false, ...)` and a message that separates three cases: no READY within 15000 ms, an end without READY, or some other first line.

`Assert.True` with a message is available in the xunit the tests already use, and it keeps the failure an ordinary assertion failure, as it is now. The message comes from `Describe`. It names the arguments, adds the exit code when the process has exited, and lists the printed lines and the error lines, each copied under its lock.

`Stop()` is what `Dispose` used to do, with two additions. It catches the `InvalidOperationException` that `Kill` throws when the process ends between the `HasExited` check and the kill. It also joins the error reader for up to a second, so `Describe` sees the last complaint before building its message. `Dispose` calls `Stop()` and then releases the `Process` object, which the current code never does.

For the waiting side I add `WaitForMessages(count, ms)`. It pumps the window's messages through the existing `Priv.Pump` until at least `count` data messages have arrived. Then it returns `Messages()`. If they never come, it asserts with `Describe`, adding the expected and received counts and the time allowed.

It uses `>=` rather than the `==` that callers write today, because a wait should not miss its moment when two messages land between polls. Callers that want an exact count still assert on the returned list. The default of 10000 ms matches `Pump`'s own default. Existing calls like `Assert.Single(panel.Messages())` and `Priv.Pump(() => panel.Messages().Count == 1)` compile and behave as before. Converting them is optional.

Take a start where the stand-in prints "READY 47051" and later "DATA 01 02". Under the current code and the new code alike, the constructor returns, `lines` holds only "DATA 01 02", and `Messages()` returns that one entry.

Now take a stand-in that writes "Address already in use" to stderr and exits with code 1 before printing anything. Today the constructor fails with an unhelpful StartsWith assertion on a null string, and the stderr text is lost. With the new code the reader thread hits end of stream and sets the event. The constructor stops the already-exited process and fails with "PanelStandIn 47051: it ended without saying READY (exited with 1)", followed by the empty printed section and the error line.

A stand-in that hangs silently blocks the current constructor indefinitely. With the new code the constructor fails after 15 seconds, and the process has been killed.

There are edge cases to think through. If the event fires just as the wait times out, the constructor reads `readyLine` once into a local and decides on that copy, so the verdict and the message agree. `Describe` can run after `Stop()`, where `HasExited` is true and `ExitCode` is readable. From `WaitForMessages` it usually runs while the process is still alive, so the exit-code part is simply left out.

Tests should pin down four things: a stand-in that exits early fails the constructor quickly, with its stderr text in the message; no stand-in process survives a failed constructor; `WaitForMessages(1)` returns the single DATA line exactly as `Messages()` does; and asking for more messages than arrive fails with the printed lines listed.

@@ -125,26 +125,67 @@
         public void increaseTempFileNo() { tempFileNo++; }
     }
 
-    /// <summary>stubs/PanelStandIn, started with the arguments; what it prints is kept in lines.</summary>
+    /// <summary>stubs/PanelStandIn, started with the arguments; what it prints after READY is kept in lines, what it complains of in errors.</summary>
     class StandIn : IDisposable
     {
+        /// <summary>How long it may take to say READY before the test gives up on it.</summary>
+        const int startupMs = 15000;
+
         readonly Process p;
+        readonly string arguments;
+        readonly System.Threading.Thread errorReader;
+        readonly ManualResetEventSlim ready = new ManualResetEventSlim();
+        string readyLine;
         public readonly List<string> lines = new List<string>();
+        public readonly List<string> errors = new List<string>();
 
         public StandIn(string args)
         {
-            p = Process.Start(new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PanelStandIn.exe") + " " + args)
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            Assert.StartsWith("READY", p.StandardOutput.ReadLine());
+            arguments = args;
+            p = Process.Start(StartInfo(args));
+            errorReader = new System.Threading.Thread(() =>
+            {
+                string line;
+                while ((line = p.StandardError.ReadLine()) != null)
+                    lock (errors) errors.Add(line);
+            }) { IsBackground = true };
+            errorReader.Start();
             new System.Threading.Thread(() =>
             {
                 string line;
                 while ((line = p.StandardOutput.ReadLine()) != null)
-                    lock (lines) lines.Add(line);
+                {
+                    if (!ready.IsSet)
+                    {
+                        readyLine = line;
+                        ready.Set();
+                    }
+                    else
+                        lock (lines) lines.Add(line);
+                }
+                ready.Set();
             }) { IsBackground = true }.Start();
+            bool answered = ready.Wait(startupMs);
+            string first = readyLine;
+            if (answered && first != null && first.StartsWith("READY"))
+                return;
+            Stop();
+            Assert.True(false, Describe(!answered ? "it did not say READY within " + startupMs + " ms"
+                : first == null ? "it ended without saying READY"
+                : "it said \"" + first + "\" instead of READY"));
+        }
+
+        /// <summary>Runs the stand-in directly on Windows, and under mono elsewhere.</summary>
+        static ProcessStartInfo StartInfo(string args)
+        {
+            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PanelStandIn.exe");
+            ProcessStartInfo info = Environment.OSVersion.Platform == PlatformID.Win32NT
+                ? new ProcessStartInfo(exe, args)
+                : new ProcessStartInfo("mono", "\"" + exe + "\" " + args);
+            info.UseShellExecute = false;
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
+            return info;
         }
 
         /// <summary>The data bytes of the messages it received.</summary>
@@ -153,11 +194,47 @@
             lock (lines) return lines.Where(l => l.StartsWith("DATA ")).ToList();
         }
 
+        /// <summary>Runs the window's messages until count messages have come, failing with what the stand-in printed if they do not.</summary>
+        public List<string> WaitForMessages(int count, int ms = 10000)
+        {
+            bool came = Priv.Pump(() => Messages().Count >= count, ms);
+            Assert.True(came, Describe("expected " + count + " messages within " + ms + " ms, got " + Messages().Count));
+            return Messages();
+        }
+
+        /// <summary>Says what went wrong, with whatever the stand-in printed and how it ended.</summary>
+        string Describe(string what)
+        {
+            List<string> said;
+            lock (lines) said = lines.ToList();
+            List<string> complained;
+            lock (errors) complained = errors.ToList();
+            return "PanelStandIn " + arguments + ": " + what
+                + (p.HasExited ? " (exited with " + p.ExitCode + ")" : "")
+                + "\nprinted:\n" + string.Join("\n", said)
+                + "\nerrors:\n" + string.Join("\n", complained);
+        }
+
+        /// <summary>Ends the stand-in if it still runs, and lets its last complaints come in.</summary>
+        void Stop()
+        {
+            try
+            {
+                if (!p.HasExited)
+                    p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // it ended on its own between the check and the kill
+            }
+            p.WaitForExit();
+            errorReader.Join(1000);
+        }
+
         public void Dispose()
         {
-            if (!p.HasExited)
-                p.Kill();
-            p.WaitForExit();
+            Stop();
+            p.Dispose();
         }
     }
 }
